The mapping for PluggyTransaction is one long method in which unrelated concerns run together. PluggyBillId sits between two Not... flags, the suggestion fields interrupt the status and timestamp columns, and indexes and foreign keys follow with no boundary. Anyone adding a column has to read all of it to find where it belongs.

Please reorganise the mapping so that transaction details, queue state, suggestions, indexes and relationships can each be read and changed on their own. The resulting model must stay exactly the same: column types, lengths, defaults, index names and constraints, with no schema change.

ConfigurePluggyTransaction does everything for this entity in one body: it names the key and the table, shapes every column, declares the indexes and then wires the foreign keys. Each statement is right on its own. The trouble is the order they have grown into. Status and MovimentacaoId are followed by SuggestionSource and SuggestionConfidence, then ProcessedAt and CreatedAt return to the row's progress, then NotTransferSuggestion stands alone, and PluggyBillId is wedged in just before NotBillPayment. Columns that belong together are apart, and only blank lines hint at any grouping.

That matters because the mapping is where someone looks to learn what a column accepts. To check everything about suggestions today I have to pick lines out of three clusters and skip the timestamps and the bill id in between. The next column will probably be appended at the end again, since nothing in the method says where it should go.

I keep ConfigurePluggyTransaction as the entry point, with the same private static signature and the same builder parameter, because another part of the context probably calls it while the model is being built. It keeps the key and the table name, then hands the builder to five methods: one for the transaction's own details, one for queue state, one for suggestions, one for indexes and one for relationships. PluggyBillId moves up beside PluggyCategoryId and PluggyCategoryDesc, the timestamps join Status and MovimentacaoId, and the two Not... flags join SuggestionSource and SuggestionConfidence.

I consider two other shapes. Section comments inside the one method would be cheaper, but they do not stop a line from landing in the wrong section, and the body stays as long. A separate configuration class per entity is a normal EF Core pattern, but it changes how the mapping is reached and would leave this entity organised differently from whatever calls it now. Private static methods on the same partial class give the separation without touching that call. Since the class is partial, their signatures have to be unique across all its parts, so each one carries the full ConfigurePluggyTransaction prefix.

Moving statements is safe here because each Property call addresses a different property through its own lambda and none reads what another has set. The indexes and foreign keys still run after all the columns, so even the broad order is kept. I carry over every argument untouched: HasMaxLength (64) on PluggyBillId, decimal(5, 2) on SuggestionConfidence, the getdate() default on CreatedAt, and the false defaults on the flags. If one of those slipped, the model would no longer match the existing database, so this is the thing to check most carefully.

Two examples show what must not move. Take an insert that leaves Status unset: under the present lines the column default supplies "PENDING", and under the new lines the same HasDefaultValue call supplies "PENDING". Take two rows that both carry the external id "abc-1": at present the unique index IX_PluggyTransaction_ExternalId makes the database reject the second, and it does so afterwards too, because the HasIndex call is identical and only lives in the method for indexes.

Some comments need care. The one above PluggyExternalId says the column is made unique by the index further down, which is a poor pointer once the index sits in another method, so it names the index instead. The file header speaks of a single method that shapes the model; it should say that there is an entry point which passes the builder on to one method per concern. The remarks on Status, SuggestionConfidence, CreatedAt and the cascade stay true and travel with their statements.

A test should pin the model rather than the layout. AlvaVanContextTests already constructs the context from options and a protector, so a case there can look up the PluggyTransaction entity type and assert the maximum length of PluggyBillId, the column type of SuggestionConfidence, the defaults of Status and both flags, the four index names and the cascade on the mapping link. Such a case should hold equally before and after the reorganisation. It is also worth checking that EF Core's migration tooling sees no model difference; I expect none, since no configured value changes.

@@ -1,7 +1,8 @@
 /*
  * Configures how EF Core maps the PluggyTransaction entity to its SQL Server table: a named key,
  * required columns with size limits, decimal and datetime types, database defaults, four indexes
- * and two foreign keys. The method only shapes the model; it must be handed the entity's builder
+ * and two foreign keys. ConfigurePluggyTransaction is the entry point and passes the builder on to
+ * one method per concern. They only shape the model; the entry point must be handed the builder
  * while the context's model is being built. Transactions belong to both an account mapping and a
  * user, and the two links behave differently when their parent row is deleted.
  */
@@ -21,7 +22,17 @@
  entity.HasKey (e => e.PluggyTransactionId).HasName ("PK_PluggyTransaction");
  entity.ToTable ("PluggyTransaction");
 
- // Required, and made unique by the index further down, so the database rejects a second row
+ ConfigurePluggyTransactionDetailColumns (entity);
+ ConfigurePluggyTransactionQueueColumns (entity);
+ ConfigurePluggyTransactionSuggestionColumns (entity);
+ ConfigurePluggyTransactionIndexes (entity);
+ ConfigurePluggyTransactionRelationships (entity);
+ }
+
+ // The transaction's own details, together with its Pluggy identifiers.
+ private static void ConfigurePluggyTransactionDetailColumns (EntityTypeBuilder<PluggyTransaction> entity)
+ {
+ // Required, and made unique by IX_PluggyTransaction_ExternalId, so the database rejects a second row
  // carrying the same Pluggy external id.
  entity.Property (e => e.PluggyExternalId).HasMaxLength (100).IsRequired ();
  entity.Property (e => e.TransactionDate).HasColumnType ("datetime").IsRequired ();
@@ -31,28 +42,42 @@
  entity.Property (e => e.Type).HasMaxLength (20).IsRequired ();
  entity.Property (e => e.PluggyCategoryId).HasMaxLength (50);
  entity.Property (e => e.PluggyCategoryDesc).HasMaxLength (200);
+ entity.Property (e => e.PluggyBillId).HasMaxLength (64);
+ }
+
+ // Where the row stands in the queue: its status, its MovimentacaoId and its timestamps.
+ private static void ConfigurePluggyTransactionQueueColumns (EntityTypeBuilder<PluggyTransaction> entity)
+ {
  // If an insert leaves Status unset, the database fills in "PENDING".
  entity.Property (e => e.Status).HasMaxLength (20).HasDefaultValue ("PENDING").IsRequired ();
  entity.Property (e => e.MovimentacaoId).HasColumnType ("decimal(10, 0)");
+ entity.Property (e => e.ProcessedAt).HasColumnType ("datetime");
+ // getdate() is SQL Server's clock, so CreatedAt is stamped by the server when it inserts the row.
+ entity.Property (e => e.CreatedAt).HasColumnType ("datetime").HasDefaultValueSql ("(getdate())");
+ }
+
+ // The suggestion columns, kept with the two Not... flags, which both default to false.
+ private static void ConfigurePluggyTransactionSuggestionColumns (EntityTypeBuilder<PluggyTransaction> entity)
+ {
  entity.Property (e => e.SuggestionSource).HasMaxLength (30);
  // decimal(5, 2) holds values up to 999.99, with two decimal places.
  entity.Property (e => e.SuggestionConfidence).HasColumnType ("decimal(5, 2)");
- entity.Property (e => e.ProcessedAt).HasColumnType ("datetime");
- // getdate() is SQL Server's clock, so CreatedAt is stamped by the server when it inserts the row.
- entity.Property (e => e.CreatedAt).HasColumnType ("datetime").HasDefaultValueSql ("(getdate())");
+ entity.Property (e => e.NotTransferSuggestion).HasDefaultValue (false);
+ entity.Property (e => e.NotBillPayment).HasDefaultValue (false);
+ }
 
- entity.Property (e => e.NotTransferSuggestion).HasDefaultValue (false);
-
- entity.Property (e => e.PluggyBillId).HasMaxLength (64);
- entity.Property (e => e.NotBillPayment).HasDefaultValue (false);
-
+ private static void ConfigurePluggyTransactionIndexes (EntityTypeBuilder<PluggyTransaction> entity)
+ {
  entity.HasIndex (e => e.PluggyExternalId, "IX_PluggyTransaction_ExternalId").IsUnique ();
  entity.HasIndex (e => new { e.UsuarioId, e.Status }, "IX_PluggyTransaction_Status");
  // UsuarioId is sorted ascending and TransactionDate descending, so each user's newest
  // transactions come first in the index.
  entity.HasIndex (e => new { e.UsuarioId, e.TransactionDate }, "IX_PluggyTransaction_Date").IsDescending (false, true);
  entity.HasIndex (e => e.PluggyAccountMappingId, "IX_PluggyTransaction_Mapping");
+ }
 
+ private static void ConfigurePluggyTransactionRelationships (EntityTypeBuilder<PluggyTransaction> entity)
+ {
  // Deleting an account mapping also deletes all of its transactions.
  entity.HasOne (d => d.PluggyAccountMapping)
  .WithMany (p => p.Transactions)
